The visible and default flags of an object type are kept separately for simple, alphabetical and quick search. There is no direct way to make one search match another: the flags must be repeated by hand, which is tedious and easy to get wrong. Let a settings object take over the flags stored for another kind of search while still belonging to its own kind, and let callers read which kind that is.

Load fills in the name and then switches on this.searchType to decide which pair of flags to read from searchForItemElement. For AlphabeticalSearch it takes VisibleForAlphabeticalSearch and DefaultForAlphabeticalSearch. So the kind an object reads from is always the kind it belongs to. The component settings create one object per kind, hand each the same element, set SearchType and call Load. The values of the other kinds are therefore already within reach of every object; only the choice of source is fixed.

A caller can get round this today by setting SearchType to the other kind, calling Load and setting SearchType back. I don't like that: if the last step is forgotten, the object belongs to the wrong kind, and SearchType has only a setter, so nobody can check. Copying Visible and Default between two objects by hand works too, but it needs both objects and leaves each caller to remember both flags. I prefer to let the existing switch take the source kind as a parameter. LoadFlagsFrom holds the switch, Load passes this.searchType to it, and there is still only one mapping from kind to flags for loading. It sits directly after Load because it is the second half of the same work. SearchType also gets a getter, so that a caller can tell which kind is the target and leave it out of the choices.

Take a quick search object with visible true and defaultType true, on an element whose VisibleForAlphabeticalSearch is false and DefaultForAlphabeticalSearch is true. Today Load with SearchType left at QuickSearch never looks at the alphabetical pair. With the new method, LoadFlagsFrom(AlphabeticalSearch) gives visible false and defaultType true, and SearchType still returns QuickSearch. An alphabetical object on the same element gets false and true from Load both before and after, since Load passes its own kind on.

There are some edges. The flags come from the element, so edits another object holds but has not saved are not picked up; the remarks on the method say so. Passing the object's own kind simply rereads its stored flags and drops pending ones, which is reasonable. The method can be called without Load, so it checks the element for null itself; on the Load path a second check of the same element is harmless. The name is not touched, because it does not depend on the kind. Nothing is written to the element here. Saving and change detection probably go by searchType and the two fields, in which case they need no change, but that is worth checking.

A test should give the three kinds different flag pairs on one element, call LoadFlagsFrom for each source, and check Visible, Default and an unchanged SearchType. It should also pin that Load still yields the pair of the object's own kind, and that calling the new method with no element assigned fails the way the helper prescribes.

@@ -110,10 +110,14 @@
 		}
 
 		/// <summary>
-		/// Sets the value which determines the type of search for that object.
+		/// Gets or sets the value which determines the type of search for that object.
 		/// </summary>
 		public WebInterfaceSearchObjectTypeSetTypes SearchType
 		{
+			get
+			{
+				return this.searchType;
+			}
 			set
 			{
 				this.searchType = value;
@@ -213,7 +217,27 @@
 				this.searchForItemElement.TitleResourceKey;
 			this.name = name;
 
-			switch (this.searchType)
+			this.LoadFlagsFrom(this.searchType);
+		}
+
+		/// <summary>
+		/// Replaces the visible and default flags of that object with the flags stored for the
+		/// specified kind of search. The object still belongs to the kind set in
+		/// <see cref="SearchType"/>.
+		/// </summary>
+		/// <param name="sourceType">The kind of search to take the flags from.</param>
+		/// <remarks>
+		/// The flags are read from the shared <see cref="ConfigurationObject"/>, so changes that
+		/// another settings object has not saved yet are not taken into account.
+		/// </remarks>
+		/// <exception cref="ConfigurationManagerException">
+		/// When <see cref="ConfigurationObject"/> is null.
+		/// </exception>
+		public void LoadFlagsFrom(WebInterfaceSearchObjectTypeSetTypes sourceType)
+		{
+			ExceptionThrowHelper.ThrowIfConfigElementIsNull(this.searchForItemElement);
+
+			switch (sourceType)
 			{
 				case WebInterfaceSearchObjectTypeSetTypes.AlphabeticalSearch:
 					this.visible = this.searchForItemElement.VisibleForAlphabeticalSearch;
